The startup screen asks for the server status, the game config and the maintenance data only once. If one of them fails to arrive, startup goes on without it, so a brief network drop can cost the player the resolved server address, the config or the maintenance notice. Startup should ask again for whatever is missing, and only for that, with at most three tries in all and a short pause between them, then carry on as it does today. A readable status that names no address counts as an answer. The idle logout time from a config that arrives during startup should also apply on this screen.

RunStartup builds one ResourceDownloader, queues up to three downloads on it and yields on a single Run with 5000 as the limit. Whatever has arrived by then is what startup works with. Apart from the URL check that restores the saved server, nothing in the coroutine looks at which callbacks delivered something, so a lost answer is not asked for again.

The three pieces fail in different ways. Without a status, the server URL is still a host name and the saved server is restored. Without a config, GameSettings2.Current stays null. Without maintenance data, CatalogData.Current keeps whatever it held before, which may be nothing or may come from an earlier visit to this screen. The check for a continent under maintenance probably reads that data, so a dropped response there could send a player on into a continent that is closed.

The cause is that the batch is a one-off, so the natural cure is to repeat it for the missing parts. I could queue all three again on every attempt, but that would fetch data already in hand and could replace it halfway through startup. I prefer to build each attempt from what is still outstanding. The conditions already in the coroutine do half of that: the status is queued only when the URL is not an IP address, and the config only when Current is null.

The maintenance data has no such condition today, because it is always requested. CatalogData.Current being non-null cannot serve as one, since it may be left over from an earlier startup and the fresh download would then be skipped. It needs a flag of its own on the scene, set when a readable answer arrives. With that flag false at the beginning, the first attempt always runs and always asks for maintenance data, as now.

The server status needs a flag as well, for a subtler reason. A readable status with an empty address list leaves the URL unchanged, and the saved server is used. If I judged only by the URL, such an answer would look like a failure and cost two further requests and two pauses for a reply that has already been given. So any non-null status settles the matter, and only silence or an unreadable answer leads to another try.

I settle on three attempts with a one-second pause between them. The pause matters when a request fails at once, because three immediate tries would all land in the same short drop. I measure it with realtimeSinceStartup rather than a scaled wait, since nothing here guarantees the time scale when the screen opens. The pause also watches for completeness, so a late answer from the previous attempt ends it early, and there is no pause after the last attempt.

On a good connection, starting with a host name and no config, the present lines queue three downloads and continue when Run ends. The new lines queue the same three in the same order. Afterwards the data is complete, the pause loop does not turn once, the attempt loop ends, and startup proceeds. The extra machinery adds no request and no waiting in that case.

Now suppose the config request is lost while the other two succeed. Today GameSettings2.Current is null when startup moves on, and the idle threshold remains 300 seconds. With the change, the second attempt queues only the config, about a second later. If that answer carries an IdleThresholdSeconds of 600, Current is set, the loop ends after two attempts, and the threshold becomes 600.

The worst case is a player with no network at all. Today that is one Run with a limit of 5000; afterwards it is three such runs and two one-second pauses. If the limit is in milliseconds, which is probable, the wait grows from about five seconds to about seventeen when every request hangs. That is a real price, but it is bounded, and requests that fail quickly cost little more than the pauses. After it, startup continues with what it has, exactly as it would now.

Repeating requests brings in a case that cannot arise with a single batch: two answers to the same question. An answer to the first attempt may turn up after the second has been sent. For the status, the first readable one should stand, so that the server URL does not switch again between two answers. For the config, an unreadable late answer must not wipe a good one, so a null result is ignored. Since the config is only requested while Current is null, ignoring null gives the same outcome as assigning it does today.

The maintenance callback needs slightly more care. At present an unreadable answer sets CatalogData.Current to null, discarding older data, and I want to keep that. But once this startup has a readable answer, a null from a slower duplicate must not clear it. So the assignment happens when the new data is readable or when nothing readable has come yet, and the flag follows the result.

The idle threshold belongs to the same problem of data arriving after Start. Start chooses between the config value and 300 seconds once, before any download, and this screen never looks again. I move the choice into one small helper and call it again when the attempts are over. I keep it out of the config callback on purpose: an answer that arrives after the player has moved on should not alter a shared listener setting that another screen may have chosen.

The loading bar is the other visible piece. It is given progress 0 and target 0.2 before the downloads, and repeating that call on each attempt could pull the bar back to zero in front of the player. So it is set once for the whole download phase. The description at the top of the file speaks of one batch and has to mention the further tries, and the comment in the status callback has to say when the saved server is used without asking again.

A test should pin down the requests of each attempt: all three on the first when nothing is known, only the missing ones later, and never a fourth attempt. It should check that a status with an empty list is not requested again, that an unreadable maintenance answer clears old data but not data received in this startup, and that a complete first attempt proceeds without a pause. The remaining point to check is how ResourceDownloader treats a failed request, whether it skips the callback or passes empty text. The flags cover both cases as long as JsonHelper returns null for such text, as the existing null check on the status suggests.

@@ -1,7 +1,8 @@
 /*
  * Runs the startup screen. Start sets up idle logout, audio, the build label and the loading bar,
  * then starts the RunStartup coroutine. RunStartup downloads the server status, the game config
- * and the maintenance data in one batch, and it stops early if a continent is under maintenance.
+ * and the maintenance data in one batch, asks up to two more times for whatever did not arrive,
+ * and stops early if a continent is under maintenance.
  * Otherwise it hands off to a StartupController, whose progress callbacks drive the loading bar
  * and whose state callback moves on to the "Layout" scene. That move is delayed so the screen
  * stays up for at least 3.5 seconds after Start.
@@ -15,6 +16,19 @@
 
 namespace SH.Scene {
 	public sealed partial class HomeScene : BaseScene {
+		/// <summary>
+		/// How many times RunStartup asks for missing startup data before it goes on without it.
+		/// </summary>
+		private const int MaxDownloadAttempts = 3;
+		/// <summary>
+		/// Passed to the downloader as the limit of one attempt.
+		/// </summary>
+		private const int DownloadAttemptLimit = 5000;
+		/// <summary>
+		/// Pause between two attempts, in real seconds.
+		/// </summary>
+		private const float DownloadRetryDelay = 1f;
+
 		private GUI.Control.LoadingBar loadingBar;
 		/// <summary>
 		/// Set in Start and read by GoToNextScene to work out how much of the minimum display time
@@ -23,6 +37,15 @@
 		private System.DateTime startTime;
 
 		private StartupController startupController;
+		/// <summary>
+		/// True once a readable server status has arrived, even one that names no address.
+		/// </summary>
+		private bool serverStatusReceived;
+		/// <summary>
+		/// True once this startup has received readable maintenance data. CatalogData.Current cannot
+		/// tell, because it may still hold the data of an earlier startup.
+		/// </summary>
+		private bool maintenanceStatusReceived;
 
 		public HomeScene() {
 		}
@@ -40,9 +63,7 @@
 			Mineria.Audio.AudioManager.PlaySound("Open");
 			TouchGestureListener.ManualIdleDetection = true;
 			TouchGestureListener.ResetIdleDetection();
-			// The game config may only be downloaded later in RunStartup, so before it exists a
-			// 300-second threshold is used.
-			TouchGestureListener.IdleThreshold = GameSettings2.Current == null ? 300f : GameSettings2.Current.IdleThresholdSeconds;
+			ApplyIdleThreshold();
 			// The callback removes itself before showing the dialog, so one idle period shows the
 			// logout dialog once.
 			TouchGestureListener.IdleCallback = () => {
@@ -60,23 +81,31 @@
 			StartCoroutine(RunStartup());
 		}
 
+		/// <summary>
+		/// Takes the idle threshold from the game config. The config may only be downloaded in
+		/// RunStartup, so before it exists a 300-second threshold is used.
+		/// </summary>
+		private void ApplyIdleThreshold() {
+			TouchGestureListener.IdleThreshold = GameSettings2.Current == null ? 300f : GameSettings2.Current.IdleThresholdSeconds;
+		}
+
 		//Start
 		private System.Collections.IEnumerator RunStartup() {
+			// Set once for all attempts, so that a retry never moves the bar backwards.
 			this.OnStartupProgress(0f, 0.2f);
 
-			ResourceDownloader loader = new ResourceDownloader();
-			// A server URL that is not an IP address is resolved through the status service, and
-			// OnServerStatusReceived replaces it with the first address returned.
-			if (!ServerStatusFetcher.IsValidIpAddress(ServerSettings.GetServerUrl())) {
-				ServerStatusFetcher fetcher = new ServerStatusFetcher("TMIUH");
-				loader.Enqueue(fetcher.BuildUrl(ServerSettings.GetServerUrl()), OnServerStatusReceived);
-			}
-			if (GameSettings2.Current == null) {
-				loader.Enqueue(GameSettings.GAME_CONFIG_URL, OnGameConfigReceived);
-			}
-			loader.Enqueue(GameSettings.MAINTENANCE_STATUS_URL, OnMaintenanceStatusReceived);
-			// Waits for every queued download, with 5000 passed to the downloader as its limit.
-			yield return loader.Run(5000);
+			for (int attempt = 1; attempt <= MaxDownloadAttempts && !IsStartupDataComplete(); attempt++) {
+				yield return CreateMissingDownloads().Run(DownloadAttemptLimit);
+
+				// There is no pause after the last attempt, and a late answer that completes the
+				// data ends the pause early.
+				float resumeTime = UnityEngine.Time.realtimeSinceStartup + DownloadRetryDelay;
+				while (attempt < MaxDownloadAttempts && !IsStartupDataComplete() && UnityEngine.Time.realtimeSinceStartup < resumeTime) {
+					yield return null;
+				}
+			}
+			// The config may have arrived only now, after Start chose the threshold without it.
+			ApplyIdleThreshold();
 
 			// Still not an IP address here means the status gave no address, so the saved server
 			// is restored.
@@ -102,6 +131,37 @@
 
 			yield break;
 		}
+
+		/// <summary>
+		/// A server URL that is not an IP address has to be resolved through the status service,
+		/// unless the service has already answered.
+		/// </summary>
+		private bool NeedsServerStatus() {
+			return !serverStatusReceived && !ServerStatusFetcher.IsValidIpAddress(ServerSettings.GetServerUrl());
+		}
+
+		private bool IsStartupDataComplete() {
+			return !NeedsServerStatus() && GameSettings2.Current != null && maintenanceStatusReceived;
+		}
+
+		/// <summary>
+		/// Queues only the downloads whose data has not arrived yet.
+		/// </summary>
+		private ResourceDownloader CreateMissingDownloads() {
+			ResourceDownloader loader = new ResourceDownloader();
+			if (NeedsServerStatus()) {
+				ServerStatusFetcher fetcher = new ServerStatusFetcher("TMIUH");
+				loader.Enqueue(fetcher.BuildUrl(ServerSettings.GetServerUrl()), OnServerStatusReceived);
+			}
+			if (GameSettings2.Current == null) {
+				loader.Enqueue(GameSettings.GAME_CONFIG_URL, OnGameConfigReceived);
+			}
+			if (!maintenanceStatusReceived) {
+				loader.Enqueue(GameSettings.MAINTENANCE_STATUS_URL, OnMaintenanceStatusReceived);
+			}
+			return loader;
+		}
+
 		private void OnStartupFinished(bool finished) {
 			AnalyticsTracker2.GetInstance().TrackLoadingFinished();
 			GoToNextScene();
@@ -131,19 +191,34 @@
 		/// </summary>
 		private void OnServerStatusReceived(string text) {
 			ServerStatus status = JsonHelper.DeserializeGeneric<ServerStatus>(text);
-			// A null status or an empty address list leaves the URL unchanged, so RunStartup later
-			// falls back to the saved server.
-			if (status != null && status.Ips != null && status.Ips.Length > 0) {
+			// A null status leaves the request open for another attempt. The first readable status
+			// stands, so a late duplicate does not switch the server again.
+			if (status == null || serverStatusReceived) {
+				return;
+			}
+			serverStatusReceived = true;
+			// An empty address list leaves the URL unchanged, so RunStartup falls back to the saved
+			// server without asking again.
+			if (status.Ips != null && status.Ips.Length > 0) {
 				ServerSettings.SetServerUrl(status.Ips[0]);
 			}
 		}
 
 		private void OnGameConfigReceived(string text) {
-			GameSettings2.Current = JsonHelper.DeserializeGeneric<GameSettings2>(text);
+			GameSettings2 settings = JsonHelper.DeserializeGeneric<GameSettings2>(text);
+			// An unreadable answer must not clear a config that another attempt has delivered.
+			if (settings != null) {
+				GameSettings2.Current = settings;
+			}
 		}
 
 		private void OnMaintenanceStatusReceived(string text) {
-			CatalogData.Current = JsonHelper.DeserializeGeneric<CatalogData>(text);
+			CatalogData catalog = JsonHelper.DeserializeGeneric<CatalogData>(text);
+			// An unreadable answer clears older data, but not data received in this startup.
+			if (catalog != null || !maintenanceStatusReceived) {
+				CatalogData.Current = catalog;
+				maintenanceStatusReceived = catalog != null;
+			}
 		}
 
 		protected override void _DisposeInternal() {
